When a mount fails, only adding it tells the caller why. Mounting an existing entry, or updating one with a mount straight after, returns a bare false and leaves the caller's object as it was. Starting or stopping all mounts reports nothing, so a page cannot say which mount failed.

A failed mount attempt should leave its current state and failure reason on the object the caller passed in. It should also be possible to start or stop every mount and get back the failed ones by index, not counting mounts already in the wanted state. Existing start and stop calls must keep working, as must updates that do not mount.

The class already has the right idea in one place. AddMountInfo converts the caller's object, hands the converted one to CloudDriveManager.AddMount, and when that returns false it copies IsMounted and MountFailedReason back. The caller passed a Razor-side MountInfo and never holds the converted object, so without that step the reason would be lost.

Mount does not do this. It converts inline and returns the boolean, so the converted object is gone as soon as the call ends. UpdateMountInfo has the same shape, and it takes a mountAfterUpdate flag, so it too can be a mount attempt. In both cases a false comes back with no explanation.

The bulk members are worse off. StartMount awaits Mount for each entry and drops every result, and StopMount does the same with UnMount. Even a caller who wants to know has nothing to look at, because both return a plain Task. With several mounts, a user who starts them all and finds one missing gets neither its identity nor its reason.

Take an entry with mount point "/mnt/a", IsMounted false and no reason set, where the mount fails because the folder is busy. Under the present lines Mount returns false and the caller's object still has IsMounted false and no reason. Under the new lines Mount still returns false, but the object also carries whatever reason the manager recorded, say "folder busy".

The open question is where the manager records it. For AddMount it evidently writes to the object it is given, since the existing copy relies on that. For Mount and UpdateMount it may instead look up its own kept entry and write there; that is probably so for at least one of them and should be checked. I don't want the feature to rest on a guess, so CopyFailure handles both. If the passed object differs from the caller's in IsMounted or MountFailedReason, the manager wrote to it and it is the source. If neither differs, the kept entry is the source.

Finding the kept entry follows how each call addresses a mount. Mount has only the object, so it matches on MountPoint. UpdateMountInfo has the index, so it matches on the key, which still works when the update changes the mount point. If nothing matches, the converted object stands in, and since it equals the caller's state in that branch, the copy changes nothing. The MountPoint comparison is exact, so a differently spelled path simply falls back in this way.

I limit the update case to mountAfterUpdate being true. An update that does not mount has no mount failure to describe, and the login page saves its settings through SetMountInfo and then calls Mount with the same object. Writing into that object from an unrelated failed save could confuse the state the mount attempt leaves there. With the flag false, UpdateMountInfo returns the result and touches nothing, as it does now.

A refused update deserves a thought. If the manager rejects the new settings and leaves the old entry in place, the kept entry under that index is the old one, and the caller receives its IsMounted and reason. I think that is right: those two fields describe what is true of that index now, while the settings the caller typed remain untouched in the object.

For the bulk case I can't change what StartMount and StopMount return, because they override base members. One alternative is a property holding the last failures, but instances are created freely with new MountData(), so state on one instance is easily lost or stale. Returning the failures from separate methods is cleaner. MountAll and UnMountAll do the work and return a dictionary with the same integer keys the rest of the class uses, and StartMount and StopMount delegate to them and drop the result. Each mount is still awaited before the next, in the same order.

What counts as a failure needs care. StartMount calls Mount for every entry, including those already mounted, and I keep that. The manager may well answer false for an entry that is already up, which is not a failure to a user who asked for everything to be mounted. So MountAll records an entry only when Mount returned false and the entry is still not mounted. Mount has refreshed the entry by then, so IsMounted is the state after the attempt.

Stopping is the mirror image. UnMount returns false for a mount that could not be released, and possibly also for one that was never mounted. UnMountAll still calls it for every entry but records only those that were mounted when the list was read. Unmounting yields no reason, so the returned entry serves to identify the mount, and I say so in the comment rather than suggest that MountFailedReason explains it.

As an example, suppose key 0 is already mounted, key 1 mounts cleanly and key 2 fails. Today StartMount completes and the caller learns nothing. MountAll returns a dictionary with the single key 2, whose entry has IsMounted false and the recorded reason. Key 0 is absent even if the manager answered false for it. If nothing fails, the dictionary is empty, so checking Count is enough.

Exceptions are left alone. If the manager throws instead of returning false, the exception leaves Mount and ends the loop, just as it does in the present StartMount. Turning exceptions into entries would need a reason text invented here, and it would hide faults that currently surface. AddMountInfo keeps its rule of copying only from the converted object; it merely shares the two assignments through CopyState, so all three paths agree on which fields describe a failure.

Tests should pin a few things. A failing Mount on a kept entry returns false and leaves the same reason on the caller's object as GetMountInfos shows for that entry. A failing update with mountAfterUpdate true does likewise, while one with false leaves the object's two fields alone. MountAll over one entry that can't mount returns exactly its key, and over an empty set returns an empty dictionary. UnMountAll over entries that were never mounted returns nothing, and StartMount still completes normally when a mount returns false.

@@ -3,7 +3,8 @@
  * field into the CloudAPI MountInfo and back. Mounts are keyed by the integer index that
  * CloudDriveManager returns. Add and update address a mount by that index, while mount, unmount
  * and remove pass the whole object or its mount point. The single-mount members act on the mount
- * with the lowest key.
+ * with the lowest key. A call that tries to mount and fails leaves the state and the reason on the
+ * caller's object. MountAll and UnMountAll go over every mount and return the ones that failed.
  */
 using SharedRazorComponents.Data;
 
@@ -22,8 +23,7 @@
             // nothing is copied back.
             if (!ret)
             {
-                mountInfo.IsMounted = mi.IsMounted;
-                mountInfo.MountFailedReason = mi.MountFailedReason;
+                CopyState(mi, mountInfo);
             }
 
             return ret;
@@ -91,24 +91,71 @@
 
         public override async Task StartMount()
         {
-            // Mounts are started one at a time, and each waits for the one before it. The results
-            // are not returned.
-            foreach (var mi in GetMountInfos().Values)
-                await Mount(mi);
+            // The base signature has no room for a result, so the failures are dropped here.
+            // Callers that need them use MountAll.
+            await MountAll();
+        }
+
+        /// <summary>
+        /// Starts every mount and returns the ones that failed, keyed by their index. Each returned
+        /// entry carries the MountFailedReason of the attempt. The result is empty when all mounts
+        /// are up.
+        /// </summary>
+        public async Task<Dictionary<int, MountInfo>> MountAll()
+        {
+            Dictionary<int, MountInfo> failed = new();
+            // Mounts are started one at a time, and each waits for the one before it.
+            foreach (var info in GetMountInfos())
+            {
+                var ret = await Mount(info.Value);
+                // A failed Mount refreshes IsMounted, so an entry that was already mounted is not
+                // taken for a failure.
+                if (!ret && !info.Value.IsMounted)
+                    failed.Add(info.Key, info.Value);
+            }
+            return failed;
         }
 
         public override Task StopMount()
         {
-            // Unmounting is synchronous, and each result is ignored.
-            foreach (var mi in GetMountInfos().Values)
-                UnMount(mi);
+            // Unmounting is synchronous. As in StartMount, the failures are dropped here, and
+            // callers that need them use UnMountAll.
+            UnMountAll();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops every mount and returns the ones that could not be unmounted, keyed by their index.
+        /// Unmounting gives no reason, so the entries only tell which mounts are affected.
+        /// </summary>
+        public Dictionary<int, MountInfo> UnMountAll()
+        {
+            Dictionary<int, MountInfo> failed = new();
+            foreach (var info in GetMountInfos())
+            {
+                var ret = UnMount(info.Value);
+                // IsMounted is the state from before the call. An entry that was not mounted had
+                // nothing to stop and is not a failure.
+                if (!ret && info.Value.IsMounted)
+                    failed.Add(info.Key, info.Value);
+            }
+            return failed;
         }
 
         public override bool HasDriveLetters() => Program.IsWindows;
         public override async Task<bool> Mount(MountInfo mountInfo)
         {
-            return await CloudDriveManager.Mount(ConvertToCloudDriveMI(mountInfo));
+            var mi = ConvertToCloudDriveMI(mountInfo);
+            var ret = await CloudDriveManager.Mount(mi);
+            if (!ret)
+            {
+                // Mount gets no index, so the kept entry is found by its mount point.
+                var kept = CloudDriveManager.GetMountInfos().Values
+                    .FirstOrDefault(x => x.MountPoint == mountInfo.MountPoint);
+                CopyFailure(mountInfo, mi, kept ?? mi);
+            }
+
+            return ret;
         }
         public override bool RemoveMountInfo(MountInfo mountInfo)
         {
@@ -122,7 +169,18 @@
 
         public override async Task<bool> UpdateMountInfo(int index, MountInfo newMountInfo, bool mountAfterUpdate)
         {
-            return await CloudDriveManager.UpdateMount(index, ConvertToCloudDriveMI(newMountInfo), mountAfterUpdate);
+            var mi = ConvertToCloudDriveMI(newMountInfo);
+            var ret = await CloudDriveManager.UpdateMount(index, mi, mountAfterUpdate);
+            // Without mountAfterUpdate there was no attempt to mount, and the caller's object is
+            // left alone.
+            if (!ret && mountAfterUpdate)
+            {
+                var kept = CloudDriveManager.GetMountInfos()
+                    .Where(x => x.Key == index).Select(x => x.Value).FirstOrDefault();
+                CopyFailure(newMountInfo, mi, kept ?? mi);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -146,6 +204,25 @@
                 Permissions = info.Permissions
             };
         }
+
+        /// <summary>
+        /// Writes the state of a failed mount into the caller's object. The state is taken from the
+        /// converted object when CloudDriveManager changed it, and otherwise from the entry that
+        /// CloudDriveManager keeps.
+        /// </summary>
+        static void CopyFailure(MountInfo mountInfo, CloudDriveMountInfo passed, CloudDriveMountInfo kept)
+        {
+            bool isUnchanged = passed.IsMounted == mountInfo.IsMounted
+                && passed.MountFailedReason == mountInfo.MountFailedReason;
+            CopyState(isUnchanged ? kept : passed, mountInfo);
+        }
+
+        static void CopyState(CloudDriveMountInfo from, MountInfo to)
+        {
+            to.IsMounted = from.IsMounted;
+            to.MountFailedReason = from.MountFailedReason;
+        }
+
         static MountInfo ConvertToLocalMI(CloudDriveMountInfo info)
         {
             return new()
